Placing a date and time text switches the date and time formats of the whole label to fixed layouts before the setup step is answered. If the user then cancels, no text is added, yet the global label and the print job's label both keep the new formats, so other dates on the label can change because of a text that was never placed. Cancelling should leave both labels with exactly the formats they had before the click, and the drawing area should show them again. Accepted date and time texts, and every other kind of text, should behave as they do today.

The tool prepares a text object, runs a setup step, and either adds the object or goes back to the pointer. For most variable types the preparation touches only the new object. The date and time type is different: before setup it writes "dd.mn.y4" and "h:m:s" into PrintJob.gQLabel and then copies both values to drawArea.printjob1.Label. Those are settings of a label, not of the text being created.

That makes the cancel path incomplete. It sets the active tool to Pointer and does nothing else. The unwanted text object is simply dropped, since it has not been added yet, but the four format assignments have already happened and nothing reverses them. The cause is therefore one of order: a label-wide side effect comes before the decision it depends on, and the refusal branch does not know about it.

A concrete case shows the damage. Say the global label has the date format "y4-mn-dd" and the time format "h:m", while the job's label has "dd-mn-y4" and "h:m". The user clicks with the date and time type active and cancels. Under the present code both labels end up with "dd.mn.y4" and "h:m:s", and the earlier values are gone. With the new code the global label is back at "y4-mn-dd" and "h:m", and the job's label is back at "dd-mn-y4" and "h:m".

The example also shows why one saved pair is not enough. The present code copies from the global label to the job's label, so it is tempting to save only the global values and copy them across again on cancel. That would give the job's label "y4-mn-dd", which it never had. The two can differ before the click, so I save all four values and write each back to where it came from. If both names happen to refer to the same label object, the same values are written twice, which does no harm.

The obvious alternative is to postpone the format assignments until setup is accepted. I decide against it. The text data is "TD" and "TT", which are presumably resolved through the label's formats, so a setup step that previews the text probably needs the new formats in place while it is open. Postponing would also overwrite any format the user might pick during setup, whereas today such a choice would survive. Saving first and restoring on refusal leaves the accepted route in its present order.

I hold the saved values in a small private nested class, LabelFormats, which reads the four formats in its constructor and writes them back in Restore. Four loose local strings would work too, but capture and restore would then sit far apart in the mouse handler, and it would be easy to miss one of the pairs. Keeping both halves side by side makes it plain that they match. Nothing outside the tool needs this type, so it stays private.

The variable that holds the saved formats is local to the handler and not a field. The drawing area creates one ToolText and keeps it in its tool table, so a field would outlive a single click, and a stale set of formats from an earlier placement could be restored by a later cancel. A local starts as null on every press and disappears when the handler ends, which is exactly the lifetime the values need.

Null also carries meaning in the cancel branch. Only the date and time case fills the variable in, so cancelling a sample ID, or any other kind of text, finds nothing to restore and goes straight to setting the pointer, as it does now. I do not want to save and restore for every type: the tool changes no formats there, and writing them back could undo something that another part of the program does on purpose during setup.

The drawing area needs one more step. While setup is open it may be repainted with the temporary formats, for instance when a dialog is moved across it, and existing date texts would then show the wrong layout even after the values are back. So when formats are restored I call drawArea.Refresh() right after Restore, before the active tool changes. The drag handler already uses the same call on the area. Cancelling any other type triggers no extra repaint.

The two layouts become named constants, and the four assignments move into their own method, SetDateTimeFormats. The values and the order of assignment stay as they are: global date, global time, then the job's label copied from the global one. The date and time case then reads as save, set, fill in the data, and the order matters, because saving after setting would capture the new formats and make the restore pointless. The header comment says that a refused setup only reverts to the pointer, so it has to mention the formats as well.

Some cases need no special handling. If the labels already have "dd.mn.y4" and "h:m:s", perhaps from an earlier accepted text, cancelling writes the same values back and nothing visibly changes. Two cancelled attempts in a row each save what the previous one restored, so the first values survive. An accepted text never reaches Restore, so its label keeps the fixed layouts, which the text relies on for its date and time.

Two points are less certain. If a format can be unset on a fresh label, Restore hands that unset value back to the property; I expect the setter to accept it, but this still has to be checked in the label library. An exception thrown out of setup also skips the restore. I leave that alone, because the handler has no error handling of its own today and a failure there is a different matter from a user saying no.

Tests should pin down the four values separately, starting with different formats on the two labels, so that a restore from the wrong source is caught. One case cancels a date and time text and expects all four originals; one accepts it and expects "dd.mn.y4" and "h:m:s" on both labels. A third cancels a sample ID text and expects the formats untouched. In both cancelled cases the active tool should end up as Pointer. The setup step probably needs a stand-in answer for this, so a manual pass with the same three cases is a reasonable fallback.

@@ -2,8 +2,9 @@
  * Creates a printer-font or Windows-font text object where the user clicks. Defaults are applied
  * first, and the area's current text variable type may then replace the sample data. A setup step
  * follows. If it is accepted the object is added and the ribbon font and alignment buttons are set
- * for its font source; otherwise the tool reverts to the pointer. Dragging with the left button
- * moves the bottom-right handle of the first GraphicsList entry.
+ * for its font source; otherwise any label date and time formats changed for the text are put back
+ * and the tool reverts to the pointer. Dragging with the left button moves the bottom-right handle
+ * of the first GraphicsList entry.
  */
 using System;
 using QLabelSDK;
@@ -18,6 +19,10 @@
     public class ToolText : ToolObject
     {
         // Variables and Properties
+
+        // Label-wide layouts used by a date and time text.
+        private const string FullDateFormat = "dd.mn.y4";    // Show Full year, month and date
+        private const string FullTimeFormat = "h:m:s";    // Show Full hour, minute and second
 
         public ToolText()
         {
@@ -47,16 +52,18 @@
                 e.Y / drawArea.ScaleDraw.Height);
 
             SetTextDefaultSetting(mTextObject, drawArea);
+
+            // Stays null unless the label formats are changed for this text.
+            LabelFormats savedFormats = null;
+
             // This chain runs after the defaults, so a matching variable type overwrites the
             // sample text; with no match, Func.SampleText stays.
             if (drawArea.nTextVariableType == DrawArea.TextVariableType.DateTime)
             {
-                // The global label formats are set and then copied to this print job's label, so
-                // both use the same date and time layout.
-                PrintJob.gQLabel.DateFormat = "dd.mn.y4";    // Show Full year, month and date
-                PrintJob.gQLabel.TimeFormat = "h:m:s";    // Show Full hour, minute and second
-                drawArea.printjob1.Label.DateFormat = PrintJob.gQLabel.DateFormat;
-                drawArea.printjob1.Label.TimeFormat = PrintJob.gQLabel.TimeFormat;
+                // The formats belong to the whole label, so the present ones are saved first in
+                // case the setup step is cancelled.
+                savedFormats = new LabelFormats(drawArea);
+                SetDateTimeFormats(drawArea);
                 mTextObject.Data = "\"TD\"      \"TT\"";
             }
             else if (drawArea.nTextVariableType == DrawArea.TextVariableType.SampleID)
@@ -102,8 +109,26 @@
             }
             else
             {
+                // No text was added, so the label must not keep the formats meant for it. The
+                // area may have been painted with them during setup and is drawn again.
+                if (savedFormats != null)
+                {
+                    savedFormats.Restore();
+                    drawArea.Refresh();
+                }
+
                 drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
             }
+        }
+
+        private void SetDateTimeFormats(DrawArea drawArea)
+        {
+            // The global label formats are set and then copied to this print job's label, so
+            // both use the same date and time layout.
+            PrintJob.gQLabel.DateFormat = FullDateFormat;
+            PrintJob.gQLabel.TimeFormat = FullTimeFormat;
+            drawArea.printjob1.Label.DateFormat = PrintJob.gQLabel.DateFormat;
+            drawArea.printjob1.Label.TimeFormat = PrintJob.gQLabel.TimeFormat;
         }
 
         /// <summary>
@@ -131,6 +156,34 @@
             }
         }
 
+        // Holds the date and time formats of the global label and of the print job's label as they
+        // are at construction. The two labels can differ, so each keeps its own pair.
+        private class LabelFormats
+        {
+            private readonly DrawArea mDrawArea;
+            private readonly string mGlobalDateFormat;
+            private readonly string mGlobalTimeFormat;
+            private readonly string mJobDateFormat;
+            private readonly string mJobTimeFormat;
+
+            public LabelFormats(DrawArea drawArea)
+            {
+                mDrawArea = drawArea;
+                mGlobalDateFormat = PrintJob.gQLabel.DateFormat;
+                mGlobalTimeFormat = PrintJob.gQLabel.TimeFormat;
+                mJobDateFormat = drawArea.printjob1.Label.DateFormat;
+                mJobTimeFormat = drawArea.printjob1.Label.TimeFormat;
+            }
+
+            public void Restore()
+            {
+                PrintJob.gQLabel.DateFormat = mGlobalDateFormat;
+                PrintJob.gQLabel.TimeFormat = mGlobalTimeFormat;
+                mDrawArea.printjob1.Label.DateFormat = mJobDateFormat;
+                mDrawArea.printjob1.Label.TimeFormat = mJobTimeFormat;
+            }
+        }
+
     }   // end ToolText
 
 }   // end DrawTools
